Reading index options from text is too forgiving. Any text that merely contains DESC, CASE or UNIQ sets the matching flag, and anything unrecognised is dropped silently, so a typo in a CSV index definition changes the index without warning.

We want callers to be able to ask for a strict reading of the comma-separated list. It should accept only the stored tokens or the full flag names, in any case, tolerating surrounding spaces and empty entries. Anything else should fail with a format error that quotes the offending entry. The existing reading must keep its current results.

Parse upper-cases the whole text and then asks, for each flag, whether the text contains the matching constant. It never looks at the list as a list. Two weaknesses follow from that. A token that has a known word inside it sets the flag even when it means something else, and a token that matches nothing leaves no trace, because the method simply returns whatever flags it has gathered.

Two inputs show it. For "NODESC" the upper-cased text contains "DESC", so the result today is Descending, which is hardly what such a word suggests. For "DESK,UNIQ" only the "UNIQ" test succeeds, so the result is Unique and the descending order that the writer probably wanted is gone. In both cases the caller receives a perfectly ordinary value and cannot tell that anything was wrong with the text.

I don't want to tighten Parse itself. KbmMemTableCSV passes the options text of each index definition straight to the one-argument form, and files that load today thanks to the loose matching have to go on loading. The comment in the method also presents the substring search as deliberate behaviour. So strictness becomes something the caller requests, through a second form of Parse with a boolean. When that boolean is false it hands over to the existing method, so there is only one definition of the lenient reading and the two cannot drift apart.

The strict form splits on Constantes.Separateur, trims each piece and compares the whole piece. Another route would be to keep the Contains tests and add a check on what is left once the known words are removed, but leftovers are awkward to judge: "Descending" leaves "ENDING" behind, and that would need special treatment. Comparing whole tokens states the rule directly. I accept two spellings per flag, the stored constant and the flag's own name, because a person editing a definition by hand may well write "Unique" in full, and the lenient reading already understands it.

With the new form, "NODESC" equals neither "DESC" nor "Descending", nor any spelling of the other two flags, so it raises a FormatException quoting 'NODESC'. "DESK,UNIQ" fails on its first entry and quotes 'DESK', so the second entry is never examined. A sound text such as " desc , Unique," still gives Descending and Unique together, which is also what the lenient reading returns for it. The comparison is ordinal and ignores case, so it needs no upper-casing and the message can repeat the entry's letters as they were typed.

A few edges need a decision. An empty text produces no entries and gives None, which seems right for an index with no options. Empty entries from a doubled or trailing comma are skipped, and so are entries made only of blanks, since they carry no wrong information. A repeated token is harmless, as the flag is just set again. Text joined with '|', the form EnChaineDeCode is described as giving, is refused in strict mode: it is a C# expression and not the stored list, and the strict reading is meant for the latter.

FormatException fits because the argument is a string whose content does not follow the expected form, and System is enough to supply it. The message lives in Constantes beside the tokens and is built from them, so the expected words it lists follow the constants if those ever change. The descriptions of Parse, at the top of the file and inside the method, speak only of substring search, so both should mention the strict reading as well.

Tests should pin both sides. For the lenient form, "NODESC" still gives Descending and "DESK,UNIQ" still gives Unique, with the boolean omitted or false. For the strict form, each stored token and each full name gives its flag in mixed case, blanks and stray commas are tolerated, the empty text gives None, and the two bad examples throw with the faulty entry in the message.

@@ -1,7 +1,8 @@
 /*
  * Converts index option flags to and from text. EnChaine gives the comma-separated tokens stored
  * in a CSV index definition, EnChaineDeCode gives the flags as a C# expression joined with '|',
- * and Parse reads tokens back by substring search.
+ * and Parse reads tokens back by substring search or, in strict mode, by comparing whole
+ * tokens and refusing the unknown ones.
  */
 namespace Bridato.UtilsDivers.Kbm;
 using System;
@@ -15,6 +16,10 @@
         public const string Unique = "UNIQ";
         public const char Separateur = ',';
         public const char SeparateurCode = '|';
+
+        // {0} is the refused token, as it was typed.
+        public const string MessageOptionInconnue = "Option d'index inconnue : '{0}' (attendu : "
+            + Descending + ", " + CaseInsensitive + ", " + Unique + ").";
     }
 
     public static string EnChaine(this IndexOption i)
@@ -55,6 +60,7 @@
     {
         // Upper-casing makes matching ignore case; because only Contains is used, any text
         // containing "UNIQ", "CASE" or "DESC" sets that flag, whatever surrounds it.
+        // The strict form below compares whole tokens instead.
         s = s.ToUpper();
 
         IndexOption i = IndexOption.None;
@@ -70,4 +76,40 @@
 
         return i;
     }
+
+    // When strict is true, every comma-separated token must be a stored token ("DESC") or a flag
+    // name ("Descending"), in any case; any other token throws a FormatException. Blanks around
+    // tokens and empty entries are ignored. When strict is false, this is the same as Parse(s).
+    public static IndexOption Parse(string s, bool strict)
+    {
+        if (!strict)
+            return Parse(s);
+
+        IndexOption i = IndexOption.None;
+
+        foreach (string morceau in s.Split(new char[] { Constantes.Separateur }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string jeton = morceau.Trim();
+
+            if (jeton.Length == 0)
+                continue;
+
+            if (EstJeton(jeton, Constantes.Descending, nameof(IndexOption.Descending)))
+                i |= IndexOption.Descending;
+            else if (EstJeton(jeton, Constantes.CaseInsensitive, nameof(IndexOption.CaseInsensitive)))
+                i |= IndexOption.CaseInsensitive;
+            else if (EstJeton(jeton, Constantes.Unique, nameof(IndexOption.Unique)))
+                i |= IndexOption.Unique;
+            else
+                throw new FormatException(string.Format(Constantes.MessageOptionInconnue, jeton));
+        }
+
+        return i;
+    }
+
+    private static bool EstJeton(string jeton, string jetonStocke, string nomOption)
+    {
+        return jeton.Equals(jetonStocke, StringComparison.OrdinalIgnoreCase)
+            || jeton.Equals(nomOption, StringComparison.OrdinalIgnoreCase);
+    }
 }
